A notice whose reward names the same prefab more than once shows it more than once. "Iron:3,Tin:2,Iron:1" is displayed as three entries with iron listed twice, instead of 4 iron and 2 tin. Such reward strings come from hand-made quests, or from rewards assembled in pieces, and the split listing makes the payout look larger and harder to read than it is. The reward line on the notice should list each prefab once, with its amounts summed, in the order it first appears. The stored reward text and the per-part parsing should stay as they are.

The reward lives on a notice as plain text, a comma-separated list of "prefab:amount" parts. RewardItems splits it on commas and then each part on colons. It yields one pair for every part that has exactly one colon and a positive integer amount. RewardText turns those pairs into "amount name" pieces, with the name coming from Contracts.DisplayName, and joins them with ", ". Nothing between the parse and the display looks at whether a prefab has already been seen. A reward naming the same prefab twice is therefore shown twice.

Here is what that looks like. With the reward "Iron:3,Tin:2,Iron:1", RewardItems yields (Iron, 3), (Tin, 2), (Iron, 1). RewardText then gives "3 X, 2 Y, 1 X", where X is the display name for Iron and Y the one for Tin. A player reading the notice has to add the iron up in their head. On a longer reward the two iron entries may sit far apart. The notice text built elsewhere puts this string into the "questheim_reward" translation, so the clutter lands directly on the board.

What I want is one entry per prefab, with the amounts summed. The entries should come in the order each prefab first shows up in the text. For the same reward the display becomes "4 X, 2 Y". Rewards without repeats must look exactly as they do now: "Iron:3,Tin:2" still reads "3 X, 2 Y". "Iron:3,Bad,Tin:0" still reads "3 X", because the skipped parts are skipped by RewardItems before any folding happens.

I do not want to change RewardItems itself. It is public and its contract is documented as one pair per valid part. Code that hands out the reward probably walks it and gives each pair to the player. Folding there would be harmless for that code, but it would silently change what an existing enumerator returns, and nothing about payout is broken. Keeping the raw parse intact and adding a folding step on top of it is the smaller, safer move. The stored reward string is also untouched: Write and Read still carry it verbatim, so saved notices and shared board slots read back exactly as before.

So I add a method that takes RewardItems and folds it, and RewardText formats that result instead of the raw pairs. The folding keeps a list of prefab names in first-seen order and a dictionary of running sums. When a name is new it goes into both. When it repeats, only the sum changes. The result is built by walking the order list and looking up each sum. I return a List rather than a lazy sequence, because the whole input has to be read before any total is final anyway. A list also lets a caller count entries or index them without enumerating twice.

I considered doing it with LINQ, using GroupBy followed by Select with Sum. GroupBy does keep first-appearance order for its groups. But Sum on ints is checked and throws OverflowException when the total passes int.MaxValue. A reward string is text that can be edited by hand, and a display method should not throw because someone typed two huge numbers. Writing the loop by hand lets me clamp at int.MaxValue instead. Each amount is already known to be positive, since RewardItems drops zero and negatives. So the check "sum > int.MaxValue - item.Value" is exactly the condition under which adding would overflow, and in that case the total is set to int.MaxValue. For "Iron:2147483647,Iron:5" the current display is "2147483647 X, 5 X". The new one is "2147483647 X". That is a cap, not a wrap into a negative number.

Name comparison is ordinal, through StringComparer.Ordinal on the dictionary. Prefab names are identifiers, and the same identifier is what DisplayName receives. "Iron" and "iron" therefore stay separate entries, as they would resolve separately anyway. I do not trim names either. RewardItems keeps whatever text sits before the colon, and folding should agree with the parse rather than quietly reinterpret it. Keys can never be null, because they come out of string.Split. An empty prefab name, as in ":3", is an ordinary key like any other and folds with other empty names.

A null or empty reward yields nothing from RewardItems, so the totals list is empty. RewardText then joins nothing and returns an empty string, which is the same result as today. A reward with only invalid parts behaves the same way.

System, System.Collections.Generic and System.Linq are already imported, so StringComparer, Dictionary, List and Select need nothing new. The only existing caller of RewardText builds the notice body, and it gets a string as before. Only the content changes, and only for rewards with repeats. Commands prints c.Reward directly, so its debug rows keep showing the raw text, which is what a listing of stored data should show.

Three comments have to follow along. The header describes RewardText as formatting what RewardItems parses, which stops being true, so it should mention the folding step. The RewardItems summary should say plainly that repeats come out once per part, so nobody later assumes it already merges. The RewardText summary has to describe totals rather than parsed pairs. Its example keeps "Iron:3,Tin:2" and adds one with a repeat.

For tests, I would pin down the cases that matter. "Iron:3,Tin:2,Iron:1" should fold to (Iron, 4) then (Tin, 2), in that order. "Tin:2,Iron:3,Tin:1" should keep Tin first, which shows that order follows first appearance and not alphabetical or last-seen order. "Iron:3,Bad,Tin:0" should still give only (Iron, 3). Null and empty rewards should give an empty list. Two amounts whose sum passes int.MaxValue should give exactly int.MaxValue, and the method should not throw. "Iron:1,iron:1" should stay as two entries. A round trip through Write and Read should leave Reward byte-for-byte unchanged, and RewardItems should still yield one pair per part for a repeated reward.

@@ -2,8 +2,8 @@
  * Holds one quest notice and turns it to and from a single line of text separated by '|', which
  * Read parses back into the same fields. The optional title travels as Base64 of its UTF-8 bytes,
  * so it can hold any character, '|' included. The reward is kept as text and parsed on demand by
- * RewardItems, which RewardText formats for display. Line and KindName choose a translation key by
- * kind.
+ * RewardItems; RewardTotals folds repeated prefabs into one entry each, and RewardText formats
+ * those totals for display. Line and KindName choose a translation key by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
         /// <summary>
         /// Reward is comma-separated "prefab:amount" pairs. A part is skipped unless it has exactly
         /// one colon and a positive integer amount: "Iron:3,Bad,Tin:0" yields only (Iron, 3). A
-        /// null reward yields nothing.
+        /// null reward yields nothing. A prefab named in several parts comes out once per part, in
+        /// text order; RewardTotals sums such repeats.
         /// </summary>
         public IEnumerable<KeyValuePair<string, int>> RewardItems()
         {
@@ -99,6 +100,32 @@
                 if (pair.Length == 2 && int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) && amount > 0)
                     yield return new KeyValuePair<string, int>(pair[0], amount);
             }
+        }
+
+        /// <summary>
+        /// Folds RewardItems by prefab name, summing the amounts of repeated prefabs and keeping
+        /// the order in which each prefab first appears: "Iron:3,Tin:2,Iron:1" yields (Iron, 4)
+        /// then (Tin, 2). Names are compared ordinally, so "Iron" and "iron" stay apart. A sum
+        /// that would pass int.MaxValue stops at int.MaxValue instead of overflowing. A reward with
+        /// no valid parts yields an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, int>> RewardTotals()
+        {
+            var order = new List<string>();
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> item in RewardItems())
+            {
+                if (totals.TryGetValue(item.Key, out int sum))
+                {
+                    totals[item.Key] = sum > int.MaxValue - item.Value ? int.MaxValue : sum + item.Value;
+                }
+                else
+                {
+                    totals[item.Key] = item.Value;
+                    order.Add(item.Key);
+                }
+            }
+            return order.Select(key => new KeyValuePair<string, int>(key, totals[key])).ToList();
         }
 
         public string TargetName()
@@ -129,12 +156,13 @@
             }
         }
         /// <summary>
-        /// Joins the parsed pairs as "amount name", so "Iron:3,Tin:2" becomes "3 X, 2 Y", where X
-        /// and Y are whatever DisplayName returns for each prefab.
+        /// Joins the folded totals as "amount name", so "Iron:3,Tin:2" becomes "3 X, 2 Y" and
+        /// "Iron:3,Tin:2,Iron:1" becomes "4 X, 2 Y", where X and Y are whatever DisplayName
+        /// returns for each prefab. Each prefab is listed once, in order of first appearance.
         /// </summary>
         public string RewardText()
         {
-            return string.Join(", ", RewardItems().Select(r => r.Value + " " + Contracts.DisplayName(r.Key)));
+            return string.Join(", ", RewardTotals().Select(r => r.Value + " " + Contracts.DisplayName(r.Key)));
         }
     }
 }
